The task pane wrapper re-raises dock-position changes but cannot read or move the dock position itself, and it has no height at all. Width is also blind to docking. Office refuses a width while a custom task pane is docked at the top or bottom, so setting `Width` then throws a COM error into the caller. The wrapper should expose the dock position and the height. A width or height that the current dock position does not allow should be kept rather than thrown. It should be applied once the pane moves to a position that accepts it. This keeps the wrapper usable in every docking state.

The wrapper holds two views of one Office custom task pane. `CTP` is the original, kept for `Delete` and `Dispose`. `UnderlyingObject` is a second `CustomTaskPane` that carries the visibility and dock-position subscriptions. Through those it raises `VisibilityChanged` and `DockPositionChangedEvent`. For sizing it offers only `Width`, which throws "task pane disposed" after disposal and otherwise passes the value straight through to `UnderlyingObject.Width`.

That pass-through ignores docking. Office links the two dimensions of a custom task pane to where it is docked. Width only means something for a pane docked left, right or floating. Height only means something for a pane docked top, bottom or floating. Setting the wrong one makes Office raise an error. A user can drag the pane to the top of the window at any time. After that, any code that writes `Width` gets a COM exception it never expected from a plain property setter. The wrapper also offers no way to read or change the dock position. So a caller cannot even check before writing, except by keeping its own copy of the last value `DockPositionChangedEvent` reported.

Take a pane docked at the top, where the caller sets `Width` to 400. Today the setter finds the pane not disposed, assigns 400 to `UnderlyingObject.Width`, and Office rejects it. With the new lines, the setter sees that the pane is docked at the top. It stores 400 as a pending width and returns without touching Office. Later the user drags the pane to the right edge, and the dock-position handler runs. It first applies the pending 400 and clears it. Only then does it raise `DockPositionChangedEvent`, so subscribers see the pane at its final width. Now take a pane docked on the left, where the caller sets `Width` to 300. The value goes to Office at once, as it does today, and any older pending width is discarded.

I could simply skip the assignment when the dock position forbids it, the way `Visible` skips a disposed pane. But the request would then be lost. Whoever asked for 400 pixels still wants them when the pane comes back to the side. Throwing a clearer exception of my own is also weak. It only moves the crash, and the caller cannot do anything useful with it. Keeping the request and replaying it on the next dock change is the behaviour a caller would expect from a wrapper that already listens to that change.

Height gets the same treatment as a new property. Its getter and setter throw "task pane disposed" exactly as `Width` does. Its setter stores the value as pending while the pane is docked left or right, and writes it straight through otherwise. A floating pane accepts both dimensions. So the two checks are written as separate predicates, one for top or bottom and one for left or right, rather than as the negation of each other. A floating pane then falls through both of them and is sized immediately.

The new `DockPosition` property reads and writes `UnderlyingObject.DockPosition` with the same disposed guard. It writes only when the value actually changes, following the pattern `Visible` uses. After a programmatic move it calls the pending-size routine directly. Office probably raises the dock-position state change event for programmatic moves as well, but that still has to be checked. Calling the routine in both places makes the result independent of the answer. The second call finds nothing pending and does nothing, so running it twice is harmless.

The pending-size routine returns early when `UnderlyingObject` is null or disposed. The pane might be torn down between the request and the next dock change, and a late event must not reach into a dead COM object. When a value is due, the routine reads it, clears the field and then assigns it. A later change of position therefore never replays an old request. If the assignment itself fails, the stale value is not retried forever.

Several requests made while docked at the top overwrite each other, and the last width wins. A direct write that Office accepts clears the pending value for that dimension. Without that, a stale width could override a fresher one on the next move. Only the dimension the position forbids is held back. Setting `Height` while docked at the top still goes straight to Office, and any pending width waits untouched.

The `Width` getter stays as it is and always reports what Office reports, not a pending value. The caller that records `TaskPaneWidth = taskPaneWrapper.Width` after initialising the content therefore gets what it gets today. Returning the pending value would make the getter contradict the pane on screen, and the content control sizes itself from the real pane. The only behaviour a caller notices is that writing `Width` while docked top or bottom no longer throws. Apart from that there are new members to read or write.

`Height` and `DockPosition` live on the class. The program talks to the wrapper through `ITaskPane`, so the interface probably needs matching members before other code can use them without a cast. That interface is defined elsewhere, and I leave it untouched here. The handler for `DockPositionStateChangeEvent` keeps raising `DockPositionChangedEvent` with `inst.DockPosition`, as it does now. The only difference is that the pending sizes are settled before subscribers hear about the change. The file header comment also gains a sentence on the deferred sizing, because it describes what the wrapper guarantees.

A test should pin down four things with a fake pane whose dock position can be switched. First, writing `Width` while docked top or bottom performs no assignment and throws nothing, and switching to the right then assigns exactly that width once. Second, the same holds for `Height` going from left to bottom. Third, a floating pane takes both dimensions at once. Fourth, a direct accepted write drops an earlier pending value, so a later dock change does not replay it. One more test should cover a pane disposed while a width is pending, where the dock event must then do nothing.

@@ -2,7 +2,8 @@
  * Wraps an Office custom task pane and re-raises its visibility and dock-position changes as .NET
  * events. Property access is guarded once the pane is disposed. DpiRatio scales the desktop DPI
  * against the 96 DPI baseline. Dispose disposes the hosted content control, then deletes and
- * disposes the pane.
+ * disposes the pane. A width or height that the current dock position does not accept is kept and
+ * applied once the pane moves to a position where that dimension can be set.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
         public event EventHandler<bool> VisibilityChanged;
 
         public event EventHandler<MsoCTPDockPosition> DockPositionChangedEvent;
+
+        private int? pendingWidth;
+        private int? pendingHeight;
+
         public TaskPaneWrapper(_CustomTaskPane ctp, PointF desktopDPI)
         {
             this.CTP = ctp;
@@ -35,6 +40,8 @@
 
         private void Tp_DockPositionStateChangeEvent(_CustomTaskPane inst)
         {
+            // Apply any size the previous dock position refused before subscribers see the change.
+            ApplyPendingSize();
             DockPositionChangedEvent?.Invoke(this, inst.DockPosition);
         }
 
@@ -81,11 +88,63 @@
             {
                 if (UnderlyingObject.IsDisposed)
                     throw new Exception("task pane disposed");
+                // Office refuses a width while the pane is docked top or bottom; keep the request
+                // until the pane is docked left, right or floating again.
+                if (IsDockedTopOrBottom(UnderlyingObject.DockPosition))
+                {
+                    pendingWidth = value;
+                    return;
+                }
+                pendingWidth = null;
                 UnderlyingObject.Width = value;
             }
         }
 
         public _CustomTaskPane CTP { get; }
+
+        public int Height
+        {
+            get
+            {
+                if (UnderlyingObject.IsDisposed)
+                    throw new Exception("task pane disposed");
+                return UnderlyingObject.Height;
+            }
+            set
+            {
+                if (UnderlyingObject.IsDisposed)
+                    throw new Exception("task pane disposed");
+                // The counterpart of Width: a height is refused while docked left or right.
+                if (IsDockedLeftOrRight(UnderlyingObject.DockPosition))
+                {
+                    pendingHeight = value;
+                    return;
+                }
+                pendingHeight = null;
+                UnderlyingObject.Height = value;
+            }
+        }
+
+        public MsoCTPDockPosition DockPosition
+        {
+            get
+            {
+                if (UnderlyingObject.IsDisposed)
+                    throw new Exception("task pane disposed");
+                return UnderlyingObject.DockPosition;
+            }
+            set
+            {
+                if (UnderlyingObject.IsDisposed)
+                    throw new Exception("task pane disposed");
+                if (UnderlyingObject.DockPosition == value)
+                    return;
+                UnderlyingObject.DockPosition = value;
+                // The state change event normally applies pending sizes too; doing it here as well
+                // keeps the result independent of whether Office raises it for programmatic moves.
+                ApplyPendingSize();
+            }
+        }
 
         /// <summary>
         /// Also true while disposal is under way, so Dispose returns early instead of deleting the
@@ -101,6 +160,37 @@
             }
         }
 
+        private void ApplyPendingSize()
+        {
+            if (UnderlyingObject == null || UnderlyingObject.IsDisposed)
+                return;
+            var dockPosition = UnderlyingObject.DockPosition;
+            if (pendingWidth.HasValue && !IsDockedTopOrBottom(dockPosition))
+            {
+                var width = pendingWidth.Value;
+                pendingWidth = null;
+                UnderlyingObject.Width = width;
+            }
+            if (pendingHeight.HasValue && !IsDockedLeftOrRight(dockPosition))
+            {
+                var height = pendingHeight.Value;
+                pendingHeight = null;
+                UnderlyingObject.Height = height;
+            }
+        }
+
+        private static bool IsDockedTopOrBottom(MsoCTPDockPosition dockPosition)
+        {
+            return dockPosition == MsoCTPDockPosition.msoCTPDockPositionTop ||
+                   dockPosition == MsoCTPDockPosition.msoCTPDockPositionBottom;
+        }
+
+        private static bool IsDockedLeftOrRight(MsoCTPDockPosition dockPosition)
+        {
+            return dockPosition == MsoCTPDockPosition.msoCTPDockPositionLeft ||
+                   dockPosition == MsoCTPDockPosition.msoCTPDockPositionRight;
+        }
+
         public void Command(Addin.AddInRibbonCommands command)
         {
             TaskPane?.Command(command);
